The hall mode tile is harder to maintain than its job warrants. The same sprite-loading call is written out four times, the mode list is kept in a field although only the setup step needs it, and the entry check spreads one yes-or-no question over nested loops, a counter and a branch whose two outcomes are identical. Please simplify it so that each rule is stated once and can be read at a glance. With a properly built toggle template, the tile must show the same images, select the same first mode and admit the same players.

I start with the entry check, because that is where a reader loses most time. The code sets canEnter to false, then branches on whether model.EnterItem has any entries. With entries, it walks them, collects item IDs, counts how many the player holds and compares that count with the size of the set. Afterwards an EnterPower above 0 sets canEnter to true regardless. Without entries, it tests EnterPower again and sets canEnter to true on both sides.

So the whole block answers one question with three ways to say yes: no item sets are listed, one listed set is fully held, or EnterPower is above 0. The final else branch looks like a rule about power, but it decides nothing. Somebody changing the power rule would have to work that out first, and could easily alter one of the two places that mention it and miss the other.

The second problem is the sprite loading. The background, the title, the sub-mode image and its selected image each repeat the same asset group, the same folder, the same extension and the same callback shape. Only the file name and the receiving Image differ. The first two callbacks also call GetComponent<Image>() on ModelImg and Title, which are already declared as Image, so that lookup returns a component the code has in hand.

The third is ModeList. It is a private field that SetInfo fills from its modes parameter and then reads for the loop bound, the config lookup, the toggle parameter and the initial CurrentMode. Every one of those reads happens during the same call, so the parameter serves just as well. Keeping the field suggests that the tile remembers its modes for later, and it forces a comment explaining that the list object is not copied.

For the sprites I want one private method, LoadModeSprite, that takes the receiving Image and the file name without folder or extension. I considered passing only the varying tail, such as the part after hall_model_, but then a search for hall_model_bg_ would find nothing in the code. Keeping the full asset name at each call site costs a few characters and leaves the names searchable.

The expression model.Id / 1000 * 1000 appears in both the background and title names. I give it a name, groupId, computed once from the first mode's config. For a config whose Id is 2003, the present lines build hall_model_bg_2000.png and hall_model_title_2000.png. With groupId equal to 2000, the new lines pass hall_model_bg_2000 and hall_model_title_2000, and the helper adds the folder and .png, so the paths come out the same. The sub-mode names keep the full Id: hall_model_sub_2003 and hall_model_sub_2003_1.

The loop reassigns model for every mode, so it matters that nothing reads it late. The interpolated names are still evaluated before LoadModeSprite is entered, exactly as the paths are evaluated before LoadAssetAsync today. Each call to the helper has its own target parameter, so each callback writes to its own Image. The existing comment about go being declared inside the loop body explains a capture that no longer takes place, so it has to go along with those callbacks.

There is one shift in timing. Today the Background and Background/Checkmark children are looked up inside the callbacks, when the sprite arrives. In the new form they are looked up while the toggle is being created. With a template that has both children the result is the same. With a template that lacks one, the failure would surface inside SetInfo instead of during loading. I accept that, since such a template is broken either way and the earlier failure points closer to the cause.

Neither form handles a tile that is destroyed while a sprite is still loading. The present callbacks go through go.transform or ModelImg in that situation, and the new one assigns to the captured Image; both touch a destroyed object. Deciding what should happen there is a separate behavioural question, and I leave it out so that this stays a pure simplification.

For the entry check I write canEnter as one expression using Any and All. System.Linq is already needed by the Select call there. The outer Any corresponds to the loop that breaks at the first complete set, and the inner All corresponds to comparing the counter with the number of IDs. I considered a separate method taking the config, but with the expression this short a method would mostly add another name to follow.

The order of the three terms is deliberate. Testing EnterPower before the item sets would be cheaper, but today the item configs are looked up first even when power alone would admit the player. Keeping EnterPower last preserves that, so a faulty EnterItem entry is not silently hidden by a positive power value. The only calls that disappear are GetItemCount calls after the first missing item in a set, and since that is a count query, skipping them probably has no effect.

Take a mode with EnterPower 0 and two listed sets, the first made of items 101 and 102, the second of item 201. The player holds one of 101, none of 102 and two of 201. Today the counter reaches 1 against 2 for the first set, then 1 against 1 for the second, so canEnter becomes true. In the new form All fails at 102, succeeds for 201, and Any returns true. If the player has no 201 either, both forms give false, and raising EnterPower to 50 turns both into true.

The empty set needs care. Today a lookup that returns no configs gives a count of 0 against 0, so the set counts as held. All on an empty sequence is also true, so that case carries over without special handling. It is surprising enough that the comment above the expression should still mention it. The comment that an empty mode list leaves the tile unchanged also remains valid, while its second sentence about keeping the list object does not.

Tests should pin down the entry rule first: no sets, a complete second set after an incomplete first one, only incomplete sets with power 0, the same with power above 0, and an empty set. For setup, a list of two configured modes should request six sprites with the names described above, and CurrentMode should end up as the first entry. That final assignment from modes[0] has to stay explicit, because setting isOn on a toggle that is already on raises no change event and would leave CurrentMode unset.

@@ -11,8 +11,6 @@
 
 public class HallPlayModeItem : MonoBehaviour
 {
-    private List<int> ModeList = new List<int>();
-
     private Image ModelImg;     // 玩法图片
     private Image Title;        // 玩法标题
 
@@ -46,28 +44,22 @@
     /// <param name="modes">玩法列表</param>
     public void SetInfo(List<int> modes)
     {
-        // An empty list leaves the tile unchanged. The list object is kept as it is, not copied.
+        // An empty list leaves the tile unchanged.
         if (modes.Count == 0) return;
 
-        ModeList = modes;
         var model = MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(modes[0]);
+        var groupId = model.Id / 1000 * 1000;
 
         // 设置玩法图片
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_model_bg_{model.Id / 1000 * 1000}.png", (Sprite sp) =>
-        {
-            ModelImg.GetComponent<Image>().sprite = sp;
-        });
+        LoadModeSprite(ModelImg, $"hall_model_bg_{groupId}");
 
         // 设置玩法标题
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_model_title_{model.Id / 1000 * 1000}.png", (Sprite sp) =>
-        {
-            Title.GetComponent<Image>().sprite = sp;
-        });
+        LoadModeSprite(Title, $"hall_model_title_{groupId}");
 
         // 创建子玩法按钮
-        for (int i = 0; i < ModeList.Count; i++)
+        for (int i = 0; i < modes.Count; i++)
         {
-            model = MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(ModeList[i]);
+            model = MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(modes[i]);
             if (model != null)
             {
                 // Each sub-mode is a copy of the template object placed under SubModeContent. The
@@ -75,29 +67,22 @@
                 // args[0].
                 var go = GameObject.Instantiate(SubModeItem, SubModeContent);
                 go.SetActive(true);
-                go.GetComponent<ToggleHelper>().Init(OnSubModeItemSelect, ModeList[i]);
+                go.GetComponent<ToggleHelper>().Init(OnSubModeItemSelect, modes[i]);
 
                 // 设置子玩法背景
-                MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_model_sub_{model.Id}.png", (Sprite sp) =>
-                {
-                    // go is declared inside the loop body, so each callback writes to its own
-                    // copy. The asset path is built before the call, so later changes to model do
-                    // not affect it.
-                    go.transform.Find("Background").GetComponent<Image>().sprite = sp;
-                });
+                var background = go.transform.Find("Background").GetComponent<Image>();
+                LoadModeSprite(background, $"hall_model_sub_{model.Id}");
 
                 // 设置子玩法选中背景
-                MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_model_sub_{model.Id}_1.png", (Sprite sp) =>
-                {
-                    go.transform.Find("Background/Checkmark").GetComponent<Image>().sprite = sp;
-                });
+                var checkmark = go.transform.Find("Background/Checkmark").GetComponent<Image>();
+                LoadModeSprite(checkmark, $"hall_model_sub_{model.Id}_1");
             }
         }
 
         if (SubModeContent.childCount > 0)
         {
             SubModeContent.GetChild(0).gameObject.GetComponent<Toggle>().isOn = true;
-            CurrentMode = ModeList[0];
+            CurrentMode = modes[0];
         }
     }
 
@@ -111,41 +96,14 @@
     {
         var model = MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(CurrentMode);
 
-        bool canEnter = false;
-        if (model.EnterItem.Length > 0)
-        {
-            for (int i = 0; i < model.EnterItem.Length; i++)
-            {
-                // Each EnterItem entry is a pair passed to GetItemConfigByType, which returns a
-                // set of item configs. A set counts as met when the player holds at least one of
-                // every item in it. An empty set is met at once, because 0 equals its count.
-                var itemConf = MgrSingleton<ConfigMgr>.Instance.GetItemConfigByType(model.EnterItem[i][0], model.EnterItem[i][1]);
-                var itemIds = itemConf.Select(s => s.Id).ToList();
-                int c = 0;
-                for (int j = 0; j < itemIds.Count; j++)
-                {
-                    if (MgrSingleton<DataMgr>.Instance.GetItemCount(itemIds[j]) > 0)
-                        c++;
-                }
-
-                // 符合其中一套装备即可
-                if (c == itemIds.Count)
-                {
-                    canEnter = true;
-                    break;
-                }
-            }
-
-            if (model.EnterPower > 0)
-                canEnter = true;
-        }
-        else
-        {
-            if (model.EnterPower > 0)
-                canEnter = true;
-            else
-                canEnter = true;
-        }
+        // Each EnterItem entry is a pair passed to GetItemConfigByType, which returns a set of item
+        // configs. A set counts as met when the player holds at least one of every item in it, so
+        // an empty set is always met. An EnterPower above 0 admits the player without any set.
+        // 符合其中一套装备即可
+        bool canEnter = model.EnterItem.Length == 0
+            || model.EnterItem.Any(pair => MgrSingleton<ConfigMgr>.Instance.GetItemConfigByType(pair[0], pair[1])
+                .All(s => MgrSingleton<DataMgr>.Instance.GetItemCount(s.Id) > 0))
+            || model.EnterPower > 0;
 
         if (canEnter)
         {
@@ -156,4 +114,17 @@
             MgrSingleton<NetMgr>.Instance.GateSend(Proto.OuterMessage.C2L_TeamCreate, msg);
         }
     }
+
+    /// <summary>
+    /// 加载大厅玩法图片
+    /// </summary>
+    /// <param name="target">显示图片的对象</param>
+    /// <param name="spriteName">图片名，不含目录和扩展名</param>
+    private void LoadModeSprite(Image target, string spriteName)
+    {
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/{spriteName}.png", (Sprite sp) =>
+        {
+            target.sprite = sp;
+        });
+    }
 }
